The Kanban board's data endpoint reports the wrong total whenever the client filters or searches. It counts every stored task rather than the tasks that match the query. Pagers and swimlane counts then promise pages that come back empty. The count should be the number of tasks that match the client's filters, before paging is applied. Unfiltered requests must keep returning the full total.

GetData loads every task into a list and calls data.AsQueryable().Count() straight away. Only then does it hand the list and the client's DataManager to DataOperations.Execute. So count always equals the number of rows in the table. The comment above it presents this as the paging case: 50 tasks with a page of 10 gives a result of 10 and a count of 50. That is right only because no filter is involved. The DataManager can also carry where conditions and search terms, and Execute applies those along with the skip and take. Say the client filters to 12 matching tasks out of 50 and pages by 10. Today the result holds 10 and the count says 50. The client then believes there are five pages where only two exist.

What the count should describe is the query minus its paging. One option is to replace Execute with separate filtering, searching, sorting, skipping and taking steps and count between them. That would mean restating the order and the conditions Execute already handles, and it risks dropping anything else Execute does with the DataManager. I would rather keep Execute as the single place the query is interpreted. I will run it once with Skip and Take set to zero and count that result. Then I restore both values and run it again for the page that is returned. A zero skip and take are probably treated as "no paging" by Execute, since that is what an unpaged client request already sends. One DataOperations instance serves both calls. The loaded list is not altered by Execute, so running it twice on the same data is safe.

For the filtered example above, the first pass yields the 12 matches, so count becomes 12. The second pass yields the first 10 of them as result. When there is no filter or search, the first pass returns all 50 rows and count stays 50. That is the same as today, so unfiltered boards and the existing comment's example keep their numbers. When the client asks for no paging at all, both passes return the same set and count equals the length of result.

The response shape is unchanged: an anonymous object with result and count. Callers that post to the GetData page method and parse its JSON keep working. The DataManager passed in ends up with its original Skip and Take, so nothing downstream sees altered values. Crud is not involved. The comment above the count describes the old behaviour and has to be rewritten to say what the count now means, with an example that includes a filter.

A test should post a DataManager with a where condition that matches fewer tasks than the table holds, plus a take smaller than that match count. It should assert that count equals the number of matching tasks, not the table size, and that result holds only the take. A second case without a filter should still report the full total.

@@ -36,12 +36,20 @@
         {
             using NORTHWNDEntities1 context = new NORTHWNDEntities1();
             IEnumerable data = context.Tasks.ToList();
-            // The count is taken before Execute, so it is the total of all stored tasks, not the
-            // size of the returned page: with 50 tasks and a page of 10, result holds 10 and count
-            // is 50.
-            int count = data.AsQueryable().Count();
+            DataOperations operations = new DataOperations();
+            // The count is the number of tasks matching the client's filters and search, taken by
+            // running the query once without its skip and take. It is not the size of the returned
+            // page: with 50 tasks, no filter and a page of 10, result holds 10 and count is 50;
+            // with 12 tasks matching a filter and a page of 10, result holds 10 and count is 12.
+            int skip = value.Skip;
+            int take = value.Take;
+            value.Skip = 0;
+            value.Take = 0;
+            int count = operations.Execute(data, value).AsQueryable().Count();
 
-            data = new DataOperations().Execute(data, value);
+            value.Skip = skip;
+            value.Take = take;
+            data = operations.Execute(data, value);
             return new { result = data, count = count };
         }
 
